The PromotionInfo test covers only half of what the page does. The second radio list is never looked at on the page, neither when no row exists nor after a cancel, and MARKETING_SET is not read right after the first save. Nothing saves over a row that already exists, which is what happens every time an administrator changes the setting later. Cover both lists at each step, and cover a later save that replaces the stored choices and shows them when the page is opened again.

The test posts two choices and mostly checks one. With no row, the comment says both lists read as 0, but the only assertion is on rblEnd1. After the save with rblEnd1 at 1 and rblEnd2 at 0, only the PROMOTION_SET column is read. After the cancel, the comment says the radio lists must be restored, yet again only rblEnd1 is looked for in the page. MARKETING_SET is read once, at the very end. The comments promise more than the assertions hold the page to.

The second gap is larger. The only save in the test runs on an emptied table, so it creates the row. Every later change in real use meets a row that is already there, and that probably takes a different path in the page or the data layer. If that path adds a second row, or writes only one of the two columns, this test has nothing to say about it. After the cancel I therefore want another save with the opposite choices, 0 and 1, so both columns have to move and in different directions.

Take a cancel that brings rblEnd1 back to 1 but leaves rblEnd2 at the posted 1. Under the present lines the page contains the checked rblEnd1_1 item, the count is 1 and MARKETING_SET is 0, so everything passes. Under the new lines the page must also contain rblEnd2_0 with value 0 checked, and the test fails there. Now take a save over an existing row that inserts instead of replacing. Today that save is never made. With the new steps the count comes back as 2 where 1 is expected, and the failure points straight at the extra row.

The radio markup is a long escaped literal, and I need it for two lists and both values. Copying it six times would invite a typo that looks like a page fault, so I build it in one small helper from the list name and the value. The existing literals for rblEnd1 show index 0 carrying value 0 and index 1 carrying value 1, so one number can serve for both. The result for rblEnd1 with 0 or 1 is character for character what is asserted now. That rblEnd2 renders the same way is an inference from the two lists taking the same values, and it still has to be checked against the page.

The table checks get a helper as well, which asks for exactly one row and then compares both columns. The count comes first on purpose: the column queries have no filter, so with two rows the scalar could come from either, and a plain value mismatch would hide the real cause. Every check made today survives: PROMOTION_SET is still compared with 1 after the save, and the count of 1 and MARKETING_SET of 0 are still required after the cancel.

I considered turning the method into a theory over pairs of choices. That would repeat the save on an empty table with other values, but would not by itself reach a save over a stored row, which is the case that matters. Extending the one sequence reaches it with the client already open, and the finally block still covers the longer run. A separate test would have to repeat the first save only to get a row in place.

After the second save I also open the page again with a fresh request. A page answering its own post can show the posted choices without having read anything back, so only a new request says that the stored row feeds the lists. The first request in the test finds the list disabled, so I expect the same locked markup here, with rblEnd1 at 0 and rblEnd2 at 1. The header comment describes the old, shorter sequence and has to name the new steps.

@@ -1,6 +1,7 @@
 /*
- * Clears PROMOTION_SET, saves the two end-when-due choices through PromotionInfo, then changes
- * them and cancels. The table is emptied before the test and again in the finally block, so the
+ * Clears PROMOTION_SET, saves the two end-when-due choices through PromotionInfo, changes them
+ * and cancels, then saves the opposite choices over the stored row and opens the page again.
+ * The table is emptied before the test and again in the finally block, so the
  * test starts with no row and leaves none even when an assertion fails. As on the other settings
  * pages, btnUpdate must be posted before the radio lists accept a change.
  */
@@ -22,6 +23,20 @@
             this.site = site;
         }
 
+        /// <summary>The markup of a locked radio list's checked item; an item's index equals its value.</summary>
+        private static string CheckedItem(string list, int value)
+        {
+            return string.Format("id=\"{0}_{1}\" type=\"radio\" name=\"{0}\" disabled=\"disabled\" value=\"{1}\" checked=\"checked\"", list, value);
+        }
+
+        /// <summary>The table holds exactly one row, with these two choices.</summary>
+        private static void AssertStored(int promotion, int marketing)
+        {
+            Assert.Equal(1, Convert.ToInt32(SqlHelper.GetInstance().ExecuteScalar("SELECT COUNT(1) FROM PROMOTION_SET")));
+            Assert.Equal(promotion, Convert.ToInt32(SqlHelper.GetInstance().ExecuteScalar("SELECT PROMOTION_SET FROM PROMOTION_SET")));
+            Assert.Equal(marketing, Convert.ToInt32(SqlHelper.GetInstance().ExecuteScalar("SELECT MARKETING_SET FROM PROMOTION_SET")));
+        }
+
         [Fact]
         public void SettingIsSavedAndCancelled()
         {
@@ -32,22 +47,33 @@
                 {
                     // No row yet: both read as 0 (否).
                     client.Get("SystemSetting/PromotionInfo.aspx");
-                    Assert.Contains("id=\"rblEnd1_0\" type=\"radio\" name=\"rblEnd1\" disabled=\"disabled\" value=\"0\" checked=\"checked\"", client.Html);
+                    Assert.Contains(CheckedItem("rblEnd1", 0), client.Html);
+                    Assert.Contains(CheckedItem("rblEnd2", 0), client.Html);
                     client.Post(new Dictionary<string, string> { { "btnUpdate", "" } });
                     // rblEnd1 is stored in column PROMOTION_SET and rblEnd2 in MARKETING_SET, as
                     // the checks after the save and after the cancel show.
                     client.Post(new Dictionary<string, string> { { "rblEnd1", "1" }, { "rblEnd2", "0" }, { "btnSave", "" } });
                     Assert.Contains("保存成功！", client.Html);
-                    Assert.Equal(1, Convert.ToInt32(SqlHelper.GetInstance().ExecuteScalar("SELECT PROMOTION_SET FROM PROMOTION_SET")));
+                    AssertStored(1, 0);
 
                     // Changed again but cancelled: the stored values come back and nothing is written.
                     client.Post(new Dictionary<string, string> { { "btnUpdate", "" } });
-                    // Cancel must restore the radio lists from the stored row. rblEnd1 comes back
-                    // as 1, and the table still holds one row with MARKETING_SET 0.
+                    // Cancel must restore both radio lists from the stored row.
                     client.Post(new Dictionary<string, string> { { "rblEnd1", "0" }, { "rblEnd2", "1" }, { "btnCancel", "" } });
-                    Assert.Contains("id=\"rblEnd1_1\" type=\"radio\" name=\"rblEnd1\" disabled=\"disabled\" value=\"1\" checked=\"checked\"", client.Html);
-                    Assert.Equal(1, Convert.ToInt32(SqlHelper.GetInstance().ExecuteScalar("SELECT COUNT(1) FROM PROMOTION_SET")));
-                    Assert.Equal(0, Convert.ToInt32(SqlHelper.GetInstance().ExecuteScalar("SELECT MARKETING_SET FROM PROMOTION_SET")));
+                    Assert.Contains(CheckedItem("rblEnd1", 1), client.Html);
+                    Assert.Contains(CheckedItem("rblEnd2", 0), client.Html);
+                    AssertStored(1, 0);
+
+                    // Saved over the existing row: both choices are replaced and no second row appears.
+                    client.Post(new Dictionary<string, string> { { "btnUpdate", "" } });
+                    client.Post(new Dictionary<string, string> { { "rblEnd1", "0" }, { "rblEnd2", "1" }, { "btnSave", "" } });
+                    Assert.Contains("保存成功！", client.Html);
+                    AssertStored(0, 1);
+
+                    // Opened again, the page shows the replaced choices.
+                    client.Get("SystemSetting/PromotionInfo.aspx");
+                    Assert.Contains(CheckedItem("rblEnd1", 0), client.Html);
+                    Assert.Contains(CheckedItem("rblEnd2", 1), client.Html);
                 }
             }
             finally
